Building a compound only lays out its parts correctly when the connections list each new part right after one that is already placed. If a connection comes before the part it hangs from has been positioned, that part silently keeps its default pose, and so does everything attached to it. Descriptions should be able to list connections in any order and still get every reachable part laid out.

Today `Generate` handles each connection in a single pass. It calls `ConnectParts`, then moves a part only when exactly one side of that connection is already in `positioned`. Only index 0 starts out placed. If a connection's anchoring side is placed by a later connection, the check fails when the earlier entry is reached, and that entry is never looked at again. The comment admits this: connections "must be listed" so each new part attaches to one already placed. `MakeChain` happens to emit connections in chain order, so chains work. A hand-written description, or any generator that does not walk the graph from part 0, quietly produces a broken layout with no error.

I want positioning to repeat over the connections until a pass places nothing new. The simplest way to get there is to split the work in two. The existing `foreach` still reads each description, fills `connectionData` and calls `ConnectParts`, but it also records the returned `Connection` and its joint and socket part indices. After the loop, a `while` sweeps those recorded connections with the same two-way test as before and stops once a sweep places no part. I looked at keeping the positioning inside the description loop and running the whole loop several times, but that would call `ConnectParts` and append to `connectionData` more than once. Keeping connection and positioning apart avoids that. The order of `connectionData` stays the same, since it is still filled only once, in description order.

Each sweep either marks at least one more entry of `positioned` true or ends the loop, so there are at most as many sweeps as parts. For a description already in dependency order, the first sweep makes the same `PositionPart` calls in the same order as today and the second sweep finds nothing. Chains from `MakeChain` therefore come out the same. One difference is that all `ConnectParts` calls now happen before any part is moved. `PositionPart` reads only connector data and the parent's local transform, so this is probably harmless, but whether `ConnectParts` depends on current positions still has to be checked. Parts that no connection path links back to part 0 still keep their default local pose, and a connection whose two sides are both placed is still only connected. The centering step runs afterwards as before. The block comment is rewritten to describe the new behaviour.

Take parts A, B, C with connections listed as (jointPart 1, socketPart 2) and then (0, 1). Under the current lines, the first connection sees neither side placed and does nothing. The second places B from A. C stays where it was instantiated. Under the new lines, the first sweep skips (1, 2) and places B through (0, 1). The second sweep places C through (1, 2). The third sweep places nothing and the loop ends. For a four-part chain listed in order (0,1), (1,2), (2,3), both versions place parts 1, 2, 3 in that order.

A test should build a small compound with its connections shuffled and check that every part's `subPartPositions` entry matches the in-order build. It should also check that an isolated part still ends the loop instead of hanging it, and that `connectionData` keeps the description order.

@@ -122,6 +122,8 @@
 			Dictionary<string, int>[] connections = description[DescKeyConnections] as Dictionary<string, int>[];
 			
 			List<int> connectionData = new List<int>();
+			List<Connection> conns = new List<Connection>();
+			List<int[]> connParts = new List<int[]>();
 			foreach (Dictionary<string, int> connDesc in connections) {
 				int jointPart = connDesc[ConnDescKeyJointPart];
 				int jointID = connDesc[ConnDescKeyJoint];
@@ -136,17 +138,30 @@
 				
 				Connection conn = compoundPart.ConnectParts(compoundPart.SubParts[jointPart], jointID, compoundPart.SubParts[socketPart], socketID);
 
-				// A part is moved only when exactly one side of the connection is already placed.
-				// Connections must be listed so each new part attaches to one already placed;
-				// otherwise it keeps its default local pose. If both sides are placed, the parts
-				// are only connected.
-				if (positioned[socketPart] && !positioned[jointPart]) {
-					PositionPart(conn.Joint, conn.Socket, compoundPart);
-					positioned[jointPart] = true;
-				}
-				else if (!positioned[socketPart] && positioned[jointPart]) {
-					PositionPart(conn.Socket, conn.Joint, compoundPart);
-					positioned[socketPart] = true;
+				conns.Add(conn);
+				connParts.Add(new int[]{ jointPart, socketPart });
+			}
+			
+			// A part is moved only when exactly one side of the connection is already placed.
+			// The connections are swept again until a pass places nothing new, so they may be
+			// listed in any order. Parts never reached from part 0 keep their default local pose.
+			// If both sides are placed, the parts are only connected.
+			bool placedAny = true;
+			while (placedAny) {
+				placedAny = false;
+				for (int c=0; c<conns.Count; c++) {
+					int jointPart = connParts[c][0];
+					int socketPart = connParts[c][1];
+					if (positioned[socketPart] && !positioned[jointPart]) {
+						PositionPart(conns[c].Joint, conns[c].Socket, compoundPart);
+						positioned[jointPart] = true;
+						placedAny = true;
+					}
+					else if (!positioned[socketPart] && positioned[jointPart]) {
+						PositionPart(conns[c].Socket, conns[c].Joint, compoundPart);
+						positioned[socketPart] = true;
+						placedAny = true;
+					}
 				}
 			}
 
